The shape-job tests only ever select shapes on slide 1, because the selection helper always writes slide=1. That leaves a real gap: nothing shows that the delete-placeholder, clear-text and hide fill/line/shadow jobs act on the slide where the selected shape actually sits, rather than just assuming slide 1. A job that always worked on the first slide would pass every current shape-selection case. I want the tests to be able to select shapes on any slide, with cases that select B on slide 2 and check that only slide 2 changes.

Today every shape selection in these tests goes through Shapes1, which builds the line "selection type=shapes slide=1" followed by one shapes="…" entry per name. The Shapes deck puts B and placeholder Q on slide 2, but the only way those shapes are reached is through slide selections such as "selection type=slides slides=1,2". For a shape selection, the slide is always 1. So the tests never tell apart "act on the selected shape's slide" from "act on slide 1".

That matters most for button14. Its comment already says the placeholder on the selected shape's slide is removed. Yet with A selected, the test only checks that slide 1 becomes A and G. It never looks at slide 2, and it never selects a shape anywhere else. The clear-text job (button13) and the three hide jobs (button15 to button17) have the same blind spot. Each is checked with shapes and group items on slide 1, and with whole slides, but never with a plain shape on another slide.

The test side needs a way to build a shape selection on any slide. I could write raw selection strings inline the way the slide selections are written. But Shapes1 exists to keep that string format in one place, so I would rather generalise it. I'll add ShapesOn(slide, names), which produces the same text with the given slide number. Shapes1 stays, now delegating to ShapesOn(1, names), so every existing call keeps producing exactly the same line. For example, Shapes1("G1", "G2") still gives selection type=shapes slide=1 shapes="G1" shapes="G2". ShapesOn(2, "B") gives selection type=shapes slide=2 shapes="B". ShapesOn gets its own doc comment, and Shapes1's doc comment stays as it is.

With that in place, the new cases are small.

For button14, I first pin down the current A-selected case more tightly: slide 2 should still list B and Q. Then, with B selected on slide 2, slide 2 should be left with just B and slide 1 should still be A, G, P. Under the present shape-selection cases, a job that deleted only slide 1's placeholders would pass. With the new case it fails, because Q would survive and P would go.

For button13, selecting B should empty B's text ("three" becomes ""). Q must keep "Sub", and A and P on slide 1 must keep "Hi" and "Title". This confirms that the job clears only the selected shape, not the rest of its slide or slide 1.

For the hide jobs, selecting B should turn off only B's fill, line or shadow. A and both items of G stay visible, which gives the expected array on, on, on, off. For button16 I also check the weights. B's line weight should drop to 0 while A keeps 0.75, the mirror image of the existing check where B, unselected, keeps 0.75. A and B are built with the same line=#000000 and no explicit weight, so A starts at 0.75 just as B does.

Some edge cases I deliberately leave alone. The new cases use one shape on one slide only; a selection spanning slides is not something a shape selection can express, so there is nothing to test there. I also don't add a slide-2 case for the cover jobs or the size jobs. The cover jobs already have a single-slide case on slide 2, and the Sizes and Texts decks have nothing meaningful on slide 2 for them. Every existing assertion stays as it is, and all current callers of Shapes1 keep their behaviour. The change only adds checks, and they pin down which slide each job acts on.

@@ -76,10 +76,15 @@
 
         private static AddInHost Host(string[] deck, string selection) { return new AddInHost(deck.Concat(new[] { selection }).ToArray()); }
         /// <summary>
+        /// Builds a shape selection on the given slide. For example, ShapesOn(2, "B") gives
+        /// selection type=shapes slide=2 shapes="B".
+        /// </summary>
+        private static string ShapesOn(int slide, params string[] names) { return "selection type=shapes slide=" + slide + string.Concat(names.Select(n => " shapes=\"" + n + "\"")); }
+        /// <summary>
         /// Builds a shape selection on slide 1. For example, Shapes1("G1", "G2") gives selection
         /// type=shapes slide=1 shapes="G1" shapes="G2".
         /// </summary>
-        private static string Shapes1(params string[] names) { return "selection type=shapes slide=1" + string.Concat(names.Select(n => " shapes=\"" + n + "\"")); }
+        private static string Shapes1(params string[] names) { return ShapesOn(1, names); }
         private static float[] Box(PowerPoint.Shape s) { return new[] { s.Left, s.Top, s.Width, s.Height }; }
         private static string[] Names(AddInHost h, int slide) { return h.Slide(slide).Shapes.Cast<PowerPoint.Shape>().Select(s => s.Name).ToArray(); }
         /// <summary>
@@ -186,6 +191,11 @@
             host = Host(Shapes, Shapes1("G2"));
             host.Click("button13");
             Assert.Equal(new[] { "one", "" }, new[] { Item(host, 1), Item(host, 2) }.Select(Text));
+            host = Host(Shapes, ShapesOn(2, "B"));
+            host.Click("button13");
+            // Selecting B on slide 2 empties only B: Q beside it keeps Sub, and A and P on slide 1
+            // keep their texts.
+            Assert.Equal(new[] { "", "Sub", "Hi", "Title" }, new[] { host.Shape("B", 2), host.Shape("Q", 2), host.Shape("A"), host.Shape("P") }.Select(Text));
             host = Host(Shapes, "selection type=slides slides=1");
             host.Click("button13");
             // A slide selection clears every text on slide 1, including the placeholder, and
@@ -203,6 +213,13 @@
             // The placeholder on the selected shape's slide is removed: P goes, while A and G
             // stay.
             Assert.Equal(new[] { "A", "G" }, Names(host, 1));
+            // Q on slide 2 is untouched by that click. Selecting B instead removes Q while slide 1
+            // keeps P, so the job follows the slide of the selected shape rather than slide 1.
+            Assert.Equal(new[] { "B", "Q" }, Names(host, 2));
+            host = Host(Shapes, ShapesOn(2, "B"));
+            host.Click("button14");
+            Assert.Equal(new[] { "A", "G", "P" }, Names(host, 1));
+            Assert.Equal(new[] { "B" }, Names(host, 2));
             // In slide sorter view the slide selection limits the job to slide 2, so Q goes and
             // slide 1 keeps P.
             host = Host(Shapes.Concat(new[] { "view type=sorter" }).ToArray(), "selection type=slides slides=2");
@@ -231,6 +248,12 @@
             // Hiding the line also sets its weight to 0, while B, which was not selected, keeps
             // 0.75.
             if (button == "button16") Assert.Equal(new[] { 0f, 0, 0, 0.75f }, new[] { host.Shape("A"), Item(host, 1), Item(host, 2), host.Shape("B", 2) }.Select(s => s.Line.Weight));
+            host = Host(Shapes, ShapesOn(2, "B"));
+            host.Click(button);
+            // Selecting B on slide 2 hides only B; A and both items of G on slide 1 stay visible,
+            // and for the line job A keeps its 0.75 weight while B's drops to 0.
+            Assert.Equal(new[] { on, on, on, off }, new[] { host.Shape("A"), Item(host, 1), Item(host, 2), host.Shape("B", 2) }.Select(shown).ToArray());
+            if (button == "button16") Assert.Equal(new[] { 0.75f, 0 }, new[] { host.Shape("A"), host.Shape("B", 2) }.Select(s => s.Line.Weight));
             host = Host(Shapes, "selection type=slides slides=1");
             host.Click(button);
             Assert.Equal(new[] { off, off, off, on }, new[] { host.Shape("A"), Item(host, 1), Item(host, 2), host.Shape("B", 2) }.Select(shown).ToArray());
